The list view sorter has no way to re-apply the sort the user last chose. Calling it again with the same column reverses the order. So when item texts change or the list is refilled, the view cannot be brought back into the chosen order without flipping it.

Right now `Sort(int column)` does two jobs at once. It decides the new order: the same column toggles between ascending and descending, and a new column starts ascending. Then it builds the comparer from `comparerTypes[column]`, sets `Column` and `Order`, assigns it to `ListViewItemSorter` and calls `listView.Sort()`. The only public entry point is the click-driven one, which probably runs from the column-click handlers of both lists on the import form. A caller that wants the current order again has only one option, which is to call `Sort` with the current column, and that inverts the order. For example, after the user sorts the elements list by a float column, the first call of `Sort(2)` gives ascending. A second `Sort(2)`, meant only to re-apply it after the values change, gives descending.

I want the click behaviour left exactly as it is and the sorting step split out. The toggling logic stays in `Sort`. Building the comparer and calling `listView.Sort()` moves into a private `ApplySort` that reads `sortColumn` and `sortOrder`. A new public `Resort` calls `ApplySort` without touching the order. This is better than adding a "toggle" flag parameter to `Sort`, because that would change a signature callers use and blur what a click means. Simply calling `listView.Sort()` from outside would also work while the sorter is set, but it leaks the detail that the comparer lives on the list view.

The main edge case is `Resort` before any column has been clicked. In that case `sortColumn` is still -1, so indexing `comparerTypes` would throw. `Resort` therefore does nothing while `sortColumn` is negative, and the list keeps its insertion order as it does today. After `Sort(2)`, `Resort()` keeps the order ascending. After `Sort(2)` and then `Sort(2)`, `Resort()` keeps it descending. `Sort` itself still gives identical results for every call sequence. The class summary needs a sentence about re-applying the sort.

A test should fill a list view, call `Sort(0)`, change some item texts, call `Resort()` and check that the order is still ascending. It should also check that `Resort()` on a fresh sorter leaves the items untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sorts a list view by the clicked column with that column's comparer type; a second click on
-    /// the same column reverses the order.
+    /// the same column reverses the order. The last chosen column and order can be applied again,
+    /// for example after the item texts change, without reversing the order.
     /// </summary>
     public class SimpleListViewSorter
     {
@@ -29,8 +30,23 @@
             else
                 sortOrder = SortOrder.Ascending;
             sortColumn = column;
-            SimpleListViewSort comparer = (SimpleListViewSort)Activator.CreateInstance(comparerTypes[column]);
-            comparer.Column = column;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts again by the last sorted column and order; does nothing if no column has been sorted yet.
+        /// </summary>
+        public void Resort()
+        {
+            if (sortColumn < 0)
+                return;
+            ApplySort();
+        }
+
+        void ApplySort()
+        {
+            SimpleListViewSort comparer = (SimpleListViewSort)Activator.CreateInstance(comparerTypes[sortColumn]);
+            comparer.Column = sortColumn;
             comparer.Order = sortOrder;
             listView.ListViewItemSorter = comparer;
             listView.Sort();
